Assigning cbModification or cbCreation a date below SqlDateTime.MinValue, such as an unset DateTime, is accepted without complaint, so the mistake can only surface later, probably when the record is saved, with nothing pointing at the property. Such a date should be refused at assignment with an error that names the property and the earliest allowed date. Null and SqlDateTime.MinValue itself must remain valid.

The setters of cbModification and cbCreation take the incoming DateTime? and only ask whether it differs from the stored one. Nothing asks whether the date is one the database can hold. The easiest bad value to produce is default(DateTime), which a caller gets from any DateTime it forgets to fill. It counts as a perfectly good change here, and the failure is probably postponed to the save, where an overflow error says neither which property nor which assignment is to blame.

I want the failure at the assignment, because that is where the stack trace still leads to the culprit. The bound should be SqlDateTime.MinValue rather than a year I type in, since that is the floor this code base already uses for dates and the two must not drift apart. Silently raising a low date to the floor would be the other option, but it turns a programming mistake into plausible-looking audit data, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the rejected value by itself, and the message can add the property name and the limit. I format the limit with the invariant culture so that the text reads the same on every machine.

Take cbCreation holding null and receiving DateTime.MinValue, which is 0001-01-01. At present HasValue differs between the two sides, so the test succeeds and the date goes on to be stored. With the check, the comparison against the floor is true, the exception leaves the setter before the change test, and the property still holds null with no notification raised. For an ordinary date such as 2024-05-01 the comparison is false, and the setter proceeds to the same change test as before.

Null needs no special case: a lifted less-than with a null operand is false, so a null date passes through. The floor itself has to be accepted too, because it serves as the reset default, and a strict less-than does that. I apply the check even while IsInitializing is true, since an unstorable date is no better during loading; values read from a database datetime column should already respect the floor, though it is worth checking that no loading code substitutes default(DateTime) for a missing date. I leave the upper end alone, as forgotten values land at the bottom of the range.

Each setter gets its own check instead of a shared helper, because there are only two of them and each message can then state its property name outright. A test should pin down, for both properties, that DateTime.MinValue throws with the property name in the message, that the previous value survives and no change notification fires, and that null, SqlDateTime.MinValue and a present-day date are all accepted. One tick below the floor is worth including as the boundary case.

@@ -382,6 +382,20 @@
             {
                 var oldValue = cbmodification;
                 var newValue = value;
+                // A date below SqlDateTime.MinValue, typically an unset DateTime, is refused here
+                // rather than when the record is saved. Null compares as false and passes, and so
+                // does the minimum itself, which Initialize assigns.
+                if (newValue < SqlDateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        newValue,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "cbModification cannot be earlier than {0:yyyy-MM-dd}, the earliest date that can be saved.",
+                            SqlDateTime.MinValue));
+                }
+
                 // A change means one side is null and the other is not, or two differing dates.
                 // Equal dates notify only while IsInitializing is true.
                 if ((((oldValue.HasValue != newValue.HasValue)
@@ -405,6 +419,19 @@
             {
                 var oldValue = cbcreation;
                 var newValue = value;
+                // Same lower bound as cbModification: null and SqlDateTime.MinValue pass, anything
+                // earlier is refused before the stored date is touched.
+                if (newValue < SqlDateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        newValue,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "cbCreation cannot be earlier than {0:yyyy-MM-dd}, the earliest date that can be saved.",
+                            SqlDateTime.MinValue));
+                }
+
                 if ((((oldValue.HasValue != newValue.HasValue)
                             || (oldValue.HasValue
                                 && (oldValue.GetValueOrDefault() != newValue.GetValueOrDefault())))
